The Facebook switch on the settings screen can drift out of step with the saved Facebook flag. If the user is logged out and toggles the switch on, off and on again before the login answers, a second login is started and the answer is handled twice. If they switch it off while waiting, a late successful login still turns the flag on behind an "off" switch. Reopening the screen also never turns the slide off. The switch should respect one pending login, follow the user's latest choice, and show the saved state whenever the screen opens.

When the user is logged out and turns the Facebook switch on, `OnFacebookSwitch` adds `OnSettingsFBLogin` to `LoginEvent` and calls `Login()`. Nothing records that a login is already running. Turning the switch off only sets `_FacebookActive = false` and leaves the subscription in place. Turning it on again subscribes a second time and calls `Login()` a second time. `OnSettingsFBLogin` removes only one subscription per call, so a single login answer reaches it twice, through both subscriptions.

The answer itself ignores what the user did in the meantime. On success the handler always sets `_FacebookActive = true`. Take the sequence on, off, then success. Today the flag ends up true while the slide sits at off, and the player is treated as Facebook-active against their visible choice. On failure the handler animates the slide to off whatever position it is in.

`OnEnable` only ever calls `_FacebookSlide.Set(true)`, so a flag that became false elsewhere is not reflected when the screen is shown again. The comment on it states this openly, but it is the same consistency gap seen from the other side.

I want the switch to behave as one clear state. There is either no login pending or exactly one. The answer to that login obeys the user's most recent choice. Whenever the screen is shown and nothing is pending, the slide matches `_FacebookActive`.

The code itself suggests a simpler fix: unsubscribe in the "off" branch and forget the login. That leaves a login running inside the Facebook layer. A later "on" would then call `Login()` again while the first is still in flight, which is the double login I want to avoid, and the first answer would arrive with nobody listening. I would rather keep the one subscription alive and let its handler decide.

So I add two private fields. `waitingForFBLogin` is true from the moment the switch starts a login until `OnSettingsFBLogin` runs. `wantFacebook` holds the latest value the user chose on the switch.

`OnFacebookSwitch` stores `isChecked` into `wantFacebook` first. The logged-in path keeps setting the flag at once. The logged-out path subscribes and calls `Login()` only when `waitingForFBLogin` is false, and sets it to true. If a login is already pending, "on" does nothing more than update `wantFacebook`. The "off" branch still clears `_FacebookActive`, and a comment notes that the pending login keeps running but its answer will no longer switch the flag on.

`OnSettingsFBLogin` first clears `waitingForFBLogin` and unsubscribes. Unsubscribing from inside the invocation is safe, because a C# multicast delegate invokes its snapshot of the list. If `wantFacebook` is false, the user has already switched off. The slide is off and the flag is false, so the handler returns without touching either. Otherwise success sets the flag, exactly as today. Failure animates the slide to off, as before, and now also resets `wantFacebook` so the stored choice matches the slide.

`OnEnable` now returns early while a login is pending, so the slide keeps showing the user's choice until the answer comes. Otherwise it copies `_FacebookActive` into `wantFacebook` and calls `_FacebookSlide.Set(wantFacebook)`. That turns the slide off as well as on.

`Set` is already called with a variable that can be false in `Start` for the music slide, so calling it with false here uses it the same way. Whether `Set` fires the switch callback still has to be checked. If it does, the existing `Set(true)` call would already do so today. A callback with false would only write the value the flag already has, so it stays harmless either way.

I also add an `OnDestroy` that drops a still-pending subscription. That keeps a late answer from calling `ChangeState` on a slide that no longer exists. Nothing else in the file unsubscribes on teardown, and with the pending flag in place it is a few lines. The header comment describes the login flow, so I reword it to say that only one login is pending at a time and that its answer follows the user's latest choice.

Two worked cases. First: logged out, then on, off, on, and the login succeeds. Today that gives two subscriptions, two `Login()` calls, the handler running twice, and the flag true. With the change there is one subscription and one `Login()`; `wantFacebook` ends true, the single answer sets the flag, and the slide is on. Second: on, off, and the login succeeds. Today the flag is true with the slide off. With the change `wantFacebook` is false, the handler returns early, and both the flag and the slide stay off. If that same login fails instead, today the handler animates an already-off slide to off; with the change it returns early and leaves the slide alone.

Nothing outside the class sees these fields or methods, and the public members assigned during scene building and the `SetColorScheme` call are untouched. Tests should pin down four things. Repeated toggling while logged out starts exactly one login. A late success after switching off leaves `_FacebookActive` false. A failure while the switch is on animates it off. Enabling the screen with the flag false and no pending login shows the slide off.

@@ -1,8 +1,9 @@
 /*
  * Settings screen with music and Facebook switches, support and suggestion emails, and external
  * page links. The switch handlers write the player's flags directly. When the user is not logged
- * in, the Facebook switch subscribes to the login event and waits for OnSettingsFBLogin, which
- * turns the slide back off on failure. The like-page link tries the native app first. A pause
+ * in, the Facebook switch subscribes to the login event once and waits for OnSettingsFBLogin.
+ * Only one login is pending at a time; its answer follows the user's latest choice on the switch
+ * and turns the slide back off on failure. The like-page link tries the native app first. A pause
  * callback then decides whether to fall back to the web page.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 
   private bool openingFB;
   private bool leftApp;
+  // True while a login started from the Facebook switch has not answered yet.
+  private bool waitingForFBLogin;
+  // The user's latest choice on the Facebook switch; a late login answer obeys it.
+  private bool wantFacebook;
 
   /// <summary>
   /// Syncs the music slide with the saved flag once, when the object first starts.
@@ -31,12 +36,17 @@
     }
 
   /// <summary>
-  /// Runs each time the screen is enabled. It only turns the Facebook slide on, never off.
+  /// Runs each time the screen is enabled. Brings the Facebook slide in line with the saved flag,
+  /// on or off, unless a login started from the switch is still pending; then the slide keeps
+  /// showing the user's choice until the answer arrives.
   /// </summary>
   void OnEnable()
     {
-      if(_GameLogic._Player._FacebookActive)
-	_FacebookSlide.Set(true);
+      if(waitingForFBLogin)
+	return;
+
+      wantFacebook = _GameLogic._Player._FacebookActive;
+      _FacebookSlide.Set(wantFacebook);
     }
 
   public override void OnResize()
@@ -92,25 +102,36 @@
   public void OnFacebookSwitch(bool isChecked)
     {
       CAudioManager.PlayMenuClick();
+      wantFacebook = isChecked;
       if(isChecked)
 	{
 	  // Already logged in: the flag is set at once and no login event is awaited.
 	  if (_GameLogic._Facebook.IsLoggedIn)
 		_GameLogic._Player._FacebookActive = true;
-	  else
+	  else if (!waitingForFBLogin)
 	    {
+	      waitingForFBLogin = true;
 	      _GameLogic._Facebook.LoginEvent += OnSettingsFBLogin;
 	      _GameLogic._Facebook.Login();
 	    }
+	  // Otherwise an earlier login is still pending; its answer will honour wantFacebook.
 	}
       else
 	{
+	  // A pending login keeps running, but its answer no longer turns the flag on.
 	  _GameLogic._Player._FacebookActive = false;
 	}
     }
 
   private void OnSettingsFBLogin(bool loggedIn)
     {
+      waitingForFBLogin = false;
+      _GameLogic._Facebook.LoginEvent -= OnSettingsFBLogin;
+
+      // The user switched off while waiting: the slide is already off and the flag stays false.
+      if (!wantFacebook)
+	return;
+
       if (loggedIn)
 	{
 	  _GameLogic._Player._FacebookActive = true;
@@ -118,10 +139,21 @@
       else
 	{
 	  // A failed login animates the slide back to off, because the user had already flipped it on.
+	  wantFacebook = false;
 	  _FacebookSlide.ChangeState(CSlideButton.EState.ANIMATION_OFF);
 	}
-
-      _GameLogic._Facebook.LoginEvent -= OnSettingsFBLogin;
+    }
+
+  /// <summary>
+  /// Drops a pending login subscription so a late answer does not reach a destroyed screen.
+  /// </summary>
+  void OnDestroy()
+    {
+      if(waitingForFBLogin)
+	{
+	  waitingForFBLogin = false;
+	  _GameLogic._Facebook.LoginEvent -= OnSettingsFBLogin;
+	}
     }
 
   public void OnEmailSupport()
